While the IIS features are being activated, the window's view model offers only a bare progress value, so a user watching a slow activation cannot tell whether it needs another minute or another half hour. The view model should also offer an estimate of the remaining time that the window can bind to, with change notification like its other state. There should be no estimate while progress is indeterminate, before enough progress has been seen, or once the activation has finished, and a progress value that falls back must not produce nonsense. Existing properties keep behaving as they do.

The view model already receives everything an estimate needs, but it throws the time dimension away. The Progress setter compares the incoming value with the stored one, stores it if it differs and raises PropertyChanged. When a value arrived, and how fast values have been moving, is recorded nowhere. A window bound to this state can draw a bar and nothing more, and on a slow machine a bar standing at 25 says little about how long the user still has to wait.

The value is on a scale from 0 to 100: the comment on the field says that a reported 0.25 arrives as 25, and the command does write ProgressInPercent times 100. That gives me a fixed end point. If I know the progress at which I began measuring and the time since then, the remaining time follows from a simple proportion: elapsed time, times the distance still to go, divided by the distance covered.

I want this inside the view model rather than in ActivateIisFeaturesCommand. The command would need its own clock and would have to push yet another value in, whereas all three facts that decide whether an estimate makes sense already pass through setters here: the progress itself, whether it is indeterminate, and whether closing is allowed. Hooking into those setters means the command can stay as it is and the existing assignments drive the new property.

The measurement should start at the first progress value, not when the view model is constructed. Construction happens before the window is loaded, and there is probably some preparation before the first report, so counting from there would inflate the early estimates. It also means that the starting value need not be zero, so I have to remember it and measure the advance from it instead of dividing by the absolute progress.

Take a first report of 0.10 and another of 0.25 exactly 30 seconds later. At present Progress becomes 10 and then 25, with one notification each, and that is all. With the new behaviour the same two notifications are raised, the first value starts the stopwatch and leaves the estimate empty, and the second gives 30 seconds times 75 divided by 15, which is 150 seconds. The estimate is then two and a half minutes, raised as its own change after the one for Progress.

Very small steps need care, because the setter deliberately accepts any differing double. An advance of a tiny fraction as divisor would give wild figures, and in the extreme a value too large for a TimeSpan. I therefore require at least one percentage point of advance before estimating. A move from 10 to 10.5 still updates the bar but leaves the estimate empty, and for values on the normal scale the elapsed time is never multiplied by more than 100.

Progress can also go backwards, for instance if the activation reports separate steps that each begin anew; whether it does so still has to be checked, but the setter accepts it today. If the value falls from 60 to 5, the old starting point is meaningless and the advance could even be negative. In that case I restart the measurement from 5 and clear the estimate until enough new progress has been made. Phrasing the condition as "not greater than the previous value" also catches NaN, which a division of zero by zero in the reporting code could produce and which would otherwise reach TimeSpan.FromSeconds and make it throw inside a setter that does not throw now.

The other two flags both invalidate a running measurement. When IsIndeterminateProgress changes, the meaning of the progress value changes with it, so the stopwatch is reset and the estimate cleared. When IsClosingAllowed changes, the run has ended, since the command sets it to true after showing its result; a stale "150 seconds left" must not survive that. The update method checks both flags as well, so a late progress value cannot start a new measurement, and a value of 100 or more clears the estimate in the same way.

For the type I choose a nullable TimeSpan instead of a ready-made text. Null states plainly that there is no estimate, which zero would not, and the wording and format stay with the view, where any translation belongs. The result is rounded up to whole seconds, so a bound text does not flicker over fractions and never claims zero while work is left. The setter is private because only this class can derive the value, and it follows the same pattern of early return on an equal value.

One limit I accept: the estimate is recomputed only when a new progress value comes in. If the activation stalls at 25, the figure stays where it was and does not count down. A timer would make it livelier, but it would bring in threading and shutdown concerns for a number that is an approximation anyway. As things stand, the new notification is raised on the same thread as the one for Progress, so it adds no new threading situation.

Nothing changes for present callers. The constructor still takes no arguments, the five existing properties keep their types and public setters, and their own notifications are raised under the same conditions as before. The only thing a subscriber to PropertyChanged can notice is an additional event with the new property's name. The window does need a binding before a user sees the figure, and that belongs in the view. The description at the top of the class should mention the new state too.

Tests should pin down the empty cases first, since they need no waiting: no estimate after a single value, none after an advance of half a point, none after a fall from 60 to 5, none at 100, and none while progress is indeterminate. A further test can set 10, wait briefly, set 25 and expect a positive whole number of seconds, then allow closing and expect the estimate to be gone with a notification for it. Exact figures would need a replaceable clock, which I do not think this class warrants yet. A NaN between two normal values should pass without an exception.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of the window in which IIS-related Windows features are activated: whether the
- * window may close, whether the progress bar is indeterminate, and the current progress value. The
+ * window may close, whether the progress bar is indeterminate, the current progress value, and an
+ * estimate of the remaining time that is derived from the pace of the progress values. The
  * constructor builds both commands with this instance, so ActivateIisFeaturesCommand writes
  * progress and the closing flag straight back into these properties. Each setter returns early on
  * an equal value and raises PropertyChanged only on a real change.
  */
+using System;
+using System.Diagnostics;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Commands;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.ViewModel.ActivateIisFeatures.Commands;
 
@@ -25,6 +28,17 @@
     /// 100, so a reported 0.25 arrives here as 25.
     /// </summary>
     double progress;
+    private const double CompletedProgress = 100;
+    /// <summary>
+    /// Percentage points that must be covered before the pace is good enough for an estimate.
+    /// </summary>
+    private const double MinimumMeasuredAdvance = 1;
+    /// <summary>
+    /// Runs since the progress value stored in measurementStartProgress arrived.
+    /// </summary>
+    private readonly Stopwatch measurementStopwatch = new Stopwatch();
+    private double measurementStartProgress;
+    private TimeSpan? estimatedRemainingTime;
 
     public ActivateIisFeaturesViewModel()
     {
@@ -64,6 +78,7 @@
                 return;
             isClosingAllowed = value;
             OnPropertyChanged(nameof(IsClosingAllowed));
+            ResetEstimate();
         }
     }
 
@@ -76,6 +91,7 @@
                 return;
             isIndeterminateProgress = value;
             OnPropertyChanged(nameof(IsIndeterminateProgress));
+            ResetEstimate();
         }
     }
     
@@ -88,8 +104,26 @@
             // raises a change notification.
             if (progress == value)
                 return;
+            double previousProgress = progress;
             progress = value;
             OnPropertyChanged(nameof(Progress));
+            UpdateEstimate(previousProgress);
+        }
+    }
+
+    /// <summary>
+    /// Remaining time in whole seconds, or null while no estimate is possible. It is recalculated
+    /// only when a new progress value arrives.
+    /// </summary>
+    public TimeSpan? EstimatedRemainingTime
+    {
+        get { return estimatedRemainingTime; }
+        private set
+        {
+            if (estimatedRemainingTime == value)
+                return;
+            estimatedRemainingTime = value;
+            OnPropertyChanged(nameof(EstimatedRemainingTime));
         }
     }
 
@@ -102,4 +136,36 @@
         CloseWindowCommand = new CloseWindowCommand(this);
         ActivateIisFeaturesCommand = new ActivateIisFeaturesCommand(this);
     }
+
+    private void UpdateEstimate(double previousProgress)
+    {
+        if (isIndeterminateProgress || isClosingAllowed || progress >= CompletedProgress)
+        {
+            ResetEstimate();
+            return;
+        }
+
+        // The negated comparison also restarts the measurement when one of the values is NaN.
+        if (!measurementStopwatch.IsRunning || !(progress > previousProgress))
+        {
+            measurementStartProgress = progress;
+            measurementStopwatch.Restart();
+            EstimatedRemainingTime = null;
+            return;
+        }
+
+        double advance = progress - measurementStartProgress;
+        if (advance < MinimumMeasuredAdvance)
+            return;
+
+        double remainingSeconds = measurementStopwatch.Elapsed.TotalSeconds
+            * (CompletedProgress - progress) / advance;
+        EstimatedRemainingTime = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+    }
+
+    private void ResetEstimate()
+    {
+        measurementStopwatch.Reset();
+        EstimatedRemainingTime = null;
+    }
 }
